The set-scale configuration manager can expose a repository whose table was never prepared. If initialization fails while preparing the table, the repository is still handed out, and if a second initialization fails, the manager goes on reporting itself initialized. Code that starts early can also only poll to find out when the data becomes usable.

Make readiness all-or-nothing. From the start of any initialization until it succeeds, the manager must report not initialized and offer no repository. Let interested code be notified on every successful initialization, and immediately if it registers when the data is already available. Existing callers must keep working unchanged.

I start with what Init does today. It calls base.Init, assigns a new InputSetScaleCfgRepository to pRepository, calls InitTable on that field, and finally sets Initialized to true. The repository therefore becomes visible through the field one step before its table is ready. The summary on Initialized promises that Repository returns null until Init completes, and this order breaks that promise, both while InitTable is running and permanently if it throws.

The second weakness is repetition. Nothing in Init sets Initialized back to false, so the comment saying it stays false when a step throws holds only until a call has succeeded. After one success the flag is true for good, whatever happens to a later attempt. The two pieces of state, the flag and the field, can drift apart because they are written separately.

Take a first Init where InitTable throws. Under the present lines Initialized is false but Repository returns the new, unprepared object. Under the new lines the object exists only in a local variable when the exception leaves Init, so Initialized is false and Repository is null. The exception itself still reaches the caller in both cases, because I catch nothing.

Now take a successful Init on one connection followed by a second Init on another whose InitTable throws. Today Initialized remains true and Repository returns the second, unprepared object. If base.Init is what throws the second time, Initialized is again true and Repository is still the first object, while the base class may already hold part of the new setup. With the change both variants end at false and null, which is the only answer I can defend after a half-finished switch.

This matters because callers trust the flag. InputSetScaleManager checks Initialized before it reads Repository.ToList(), and InputManager evaluates Initialized before it asks for Count(). A stale true sends both straight to data that may not be there. I want them to keep exactly the same checks and get a truthful answer, so the names and types of Initialized and Repository stay as they are.

The simplest way to stop the drift is to have one piece of state. I make Initialized return whether pRepository is non-null, and I assign pRepository only after InitTable has returned. I could instead keep the flag and reset it in a catch block, but then every exit path has to maintain two values, and a reader on another thread could still see one without the other. Marking the field volatile lets such a reader see the published reference without taking a lock.

I withdraw the old repository before base.Init rather than after a failure. That makes a repeated Init look like the first one to the base class, where the field is also null at that point. The cost is that during a repeated initialization callers briefly see the manager as not ready, whereas today they keep the old repository until it is replaced. I accept that, since the old object belongs to a connection that is being replaced, and the task asks for this outcome.

The remaining need is to learn about readiness without polling. A plain event would cover code that subscribes before Init, but anyone who subscribes afterwards would wait forever, and each consumer would have to combine a check of Initialized with a subscription and get the race right. I therefore give RepositoryReady its own accessors: adding a handler while a repository is published also calls that handler at once. Using an event rather than a bare callback method also gives consumers an ordinary way to unsubscribe, which matters on an object that probably lives as long as the program.

The registration and the publication have to share one lock. If the handler is added before the repository is published, the add accessor sees null and SetRepository picks the handler up; if it is added after, the accessor sees the repository and calls the handler itself. Either way it runs once for that initialization. Adding null is harmless, because the accessor checks the value before calling it. Withdrawal notifies nobody, since the event means ready and nothing else.

Handlers run outside the lock, so one that waits for another thread which is subscribing cannot deadlock on it. Those called on publication run on the thread that calls Init, before Init returns; one added later runs on the adding thread. An exception from a handler called on publication therefore reaches the caller of Init even though the repository is already published, and later handlers are skipped; I leave that as normal event behaviour instead of hiding errors. If another thread starts a new Init just as a handler is being called, the handler can find Repository null, so one that reads it in such a setting should allow for that.

Two things still need checking elsewhere. InitTable must not reach back to its own repository through the shared manager, because Repository is now null at that moment; it probably works on its own instance. CfgManager passes a command into Init, and that command may still be in use when handlers fire, so the first consumer that reads the table from a handler should confirm that the connection permits it. I do not try to support two simultaneous Init calls beyond keeping the state consistent; the last one to publish wins.

A test should pin down the failure cases first: a throwing InitTable on the first and on a repeated Init must both leave Initialized false and Repository null. Then it should subscribe before Init and expect one call with Repository already non-null, subscribe after Init and expect an immediate call, and run Init again and expect one further call for each handler. A removed handler must stay silent, and a failed Init must raise nothing.

@@ -3,8 +3,10 @@
  * captions, names the InputSetScale table keyed on Instance, and creates new empty items. One
  * shared instance is made on first use through InputSetScaleCfgDbMgr and is used by the list
  * dialog. Init must be called before data access: it builds the repository on the connection and
- * prepares the table, and only then sets Initialized.
+ * prepares the table, and only then publishes it, which turns Initialized true and raises
+ * RepositoryReady. A repeated Init withdraws the earlier repository before it starts.
  */
+using System;
 using System.Data;
 using DBLib;
 using DBLib.DataManager;
@@ -21,7 +23,12 @@
         /// </summary>
         public string pTextHeader = IO_Manager.Localization.Resource.txt_SelectScale;
 
-        InputSetScaleCfgRepository pRepository;
+        // Guards pRepository and pRepositoryReady together, so that a handler is called once for
+        // a completed Init, whether it was added before or after the repository was published.
+        readonly object pReadySync = new object();
+        EventHandler pRepositoryReady;
+        // Non-null only while its table is prepared; Initialized is derived from it.
+        volatile InputSetScaleCfgRepository pRepository;
         static InputSetScaleCfgDbManager pInputSetScaleCfgDbMgr;
 
         internal InputSetScaleCfgDbManager()
@@ -34,9 +41,45 @@
         }
 
         /// <summary>
-        /// Stays false until Init completes; until then Repository returns null.
+        /// True from the moment Init has prepared the table until another Init starts. While it
+        /// is false, Repository returns null.
         /// </summary>
-        public bool Initialized { get; private set; }
+        public bool Initialized
+        {
+            get
+            {
+                return pRepository != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the thread that calls Init each time a prepared repository is published. A
+        /// handler added while Initialized is true is also called at once, on the adding thread.
+        /// </summary>
+        public event EventHandler RepositoryReady
+        {
+            add
+            {
+                bool ready;
+                lock (pReadySync)
+                {
+                    pRepositoryReady += value;
+                    ready = pRepository != null;
+                }
+                if (ready && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (pReadySync)
+                {
+                    pRepositoryReady -= value;
+                }
+            }
+        }
+
         #region public properties
 
         public override string TextHeader
@@ -68,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// The prepared repository, or null while Initialized is false.
+        /// </summary>
         public InputSetScaleCfgRepository Repository
         {
             get
@@ -94,12 +140,14 @@
 
         public override void Init(DispatcherConnection connectionManager, IDbCommand command)
         {
+            // An earlier repository is withdrawn first. If any later step throws, Initialized is
+            // false and Repository returns null, also when a previous Init had succeeded.
+            SetRepository(null);
             base.Init(connectionManager, command);
-            pRepository = new InputSetScaleCfgRepository(connectionManager);
-            // The repository must exist before InitTable runs. If either step throws, Initialized
-            // stays false.
-            pRepository.InitTable(command);
-            Initialized = true;
+            InputSetScaleCfgRepository repository = new InputSetScaleCfgRepository(connectionManager);
+            // The table must be prepared before the repository becomes visible to callers.
+            repository.InitTable(command);
+            SetRepository(repository);
         }
 
         public override IRepository<InputSetScaleCfg> IRepository
@@ -111,6 +159,24 @@
         {
             return new InputSetScaleCfg();
         }
+
+        /// <summary>
+        /// Publishes a prepared repository and calls the handlers; null withdraws it silently.
+        /// </summary>
+        void SetRepository(InputSetScaleCfgRepository repository)
+        {
+            EventHandler handlers;
+            lock (pReadySync)
+            {
+                pRepository = repository;
+                handlers = repository != null ? pRepositoryReady : null;
+            }
+            // Called outside the lock, so that a handler cannot block other subscribers.
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
         #endregion
     }
 }
